A caller can add a further signer through addSignature, but has no way to read the resulting message back, so the co-signature is lost to them. COM and .NET callers should be able to obtain the signed document with all its signers as text, and get a clear error if nothing has been signed yet.

addSignature is part of the COM interface under dispatch number 5 and returns nothing. It puts the signer's certificate into the message held in the sigMessage field, and the only method here that turns that field into text is getEncoded, which is private. So the interface offers a way to change the message but no way to collect it. The need comes from that mismatch, not from a fault in the signing.

I add getSignedDocument, which takes a CryptoDevice and hands it to getEncoded. The device is needed because the encoding reads its settings from container.getPKCS7ProviderConf(). Making addSignature return the text would be shorter, but it would change the signature of a published member, and anyone adding several signers would pay for an encoding each time. Publishing getEncoded itself would put a vague name on the interface and fail poorly before any signing. The new member goes last with dispatch number 6, so the number 5 that late-bound clients use for addSignature is untouched. Code that signs with a PKCS#12 file by calling signDocumentWithFile on a new SignDocument keeps working as written.

Take a document signed with device A, followed by addSignature(B) on the same object. At present the caller gets no value from the second call and still holds only the text with A's signature. With the new member, getSignedDocument(B) returns the message including both signers. On a fresh SignDocument, where sigMessage is still null, the same call throws InvalidOperationException with "Nenhum documento assinado" instead of a bare null reference failure inside getEncoded. A null container is not treated specially and still fails when its settings are read.

A test should sign with one device, add a second, parse the returned text and find two signers, and also pin the exception on an unused object. Reading twice in a row should give a usable message both times; that probably holds, since nothing in the new method alters the field, but it depends on the library's own getEncoded and has to be checked. The interface gains a member, so the type library has to be registered again before early-bound clients can use it.

@@ -44,6 +44,13 @@
 
 			[DispId(5)]
 			void addSignature(CryptoDevice container);
+
+			/// <summary>
+			/// Returns the current message with every signer added so far, so that signatures made
+			/// through addSignature can be read back.
+			/// </summary>
+			[DispId(6)]
+			string getSignedDocument(CryptoDevice container);
 		}
 
 		public const string ClassId = "8776aed1-2e05-4867-9f66-22b52b7d3bba";
@@ -156,6 +163,18 @@
 				this.sigMessage.setCertificateSet(new br.com.prinodor.pkix.x509.CertificateSet());
 			}
 			this.sigMessage.getCertificates().addCertificate(container.getUserCertificate());
+		}
+
+		/// <summary>
+		/// The container only supplies the encoding settings here; no signer is added.
+		/// </summary>
+		public string getSignedDocument(CryptoDevice container)
+		{
+			if (object.Equals(this.sigMessage, null))
+			{
+				throw new InvalidOperationException("Nenhum documento assinado");
+			}
+			return this.getEncoded(container);
 		}
 
 		private string getEncoded(CryptoDevice container)
